When no ad network has a rewarded video ready, asking for one does nothing: the requester gets no answer and has no way to tell that nothing happened, so a reward button can stay waiting for good. Such a request also takes over the pending-requester slot from an ad that may still be playing. The requester should be told at once that no ad could be shown, and the request should leave any running ad's requester alone.

Today DisplayAdVideo starts by writing p_sender into _instance._sender and then tries three branches: Unity Ads on even counts, Vungle, then Unity Ads as a fallback. If neither network is ready, none of the branches runs. Nothing is shown, no VideoAdCompleteEvent is ever published and the method returns void. The requester cannot tell this apart from an ad that is still loading. There is a second problem. _sender has already been replaced, so if an earlier ad is still on screen, its callback will publish for the new requester. The player who actually watched that ad then loses the reward.

I want a request that cannot be served to get an immediate answer through the same event path callers already use, plus a return value for callers that want to react on the spot. The method returns bool, and that stays compatible: every existing call is a plain statement such as AdSystem.DisplayAdVideo (this), so it still compiles. The natural check is IsReadyAdVideo, which already tests exactly the two conditions the branches use. If it is true, one of the three branches must run. Unity ready means the first, second or third branch, and Vungle ready means the first or the second. So an early exit before the branches is enough, and the branch logic itself stays unchanged. On that exit I publish VideoAdCompleteEvent (false, p_sender) straight to p_sender instead of going through _sender, so the pending requester is left untouched. Only after the check passes is _sender assigned, and that still happens before Show or playAd is called.

I keep incrementing _loopAd on the early exit, as the current comment promises, so the alternation pattern for later requests does not shift. The comment about the counter and the doc comment on _sender both have to change. _sender is now replaced only by a request that actually shows an ad.

Callers that test p_event.m_sender == this && p_event.m_complete ignore the new false event, so they behave as before. Callers that check the sender first and the completion second probably have an else path that restores their UI, and now they get it. The publish happens synchronously inside DisplayAdVideo, so a handler runs before the call returns. That is worth a test. Other tests should check that a request with neither network ready publishes one event with m_complete false and m_sender equal to the requester, returns false and advances the counter, and that it leaves _sender as it was.

Take _loopAd at 3 with neither network ready. Today _sender becomes the new requester, nothing is published and _loopAd becomes 4. With the change, _sender keeps its earlier value, one false event goes to the requester, the call returns false and _loopAd still becomes 4. Now take _loopAd at 0 with both networks ready. Unity Ads is shown as before, _sender is set to the requester, _loopAd becomes 1 and the call returns true.

@@ -31,8 +31,9 @@
     private static AdSystem _instance;
 
     /// <summary>
-    /// Only one pending requester is held. A new request before the previous ad ends replaces it,
-    /// and the earlier requester never receives its event.
+    /// Only one pending requester is held. A request that shows an ad before the previous ad ends
+    /// replaces it, and the earlier requester never receives its event. A request that finds no ad
+    /// ready leaves it untouched.
     /// </summary>
     private UnityEngine.Object _sender;
 
@@ -73,13 +74,25 @@
         return Advertisement.IsReady ("rewardedVideo") || Vungle.isAdvertAvailable ();
     }
 
-    public static void DisplayAdVideo (UnityEngine.Object p_sender)
+    /// <summary>
+    /// Shows a rewarded video for p_sender and returns whether one was started. When no network
+    /// has an ad ready, p_sender gets a VideoAdCompleteEvent with m_complete false right away.
+    /// </summary>
+    public static bool DisplayAdVideo (UnityEngine.Object p_sender)
     {
+        if (!IsReadyAdVideo ())
+        {
+            // Publish to the requester directly so an ad still playing keeps its own requester.
+            NotificationSystem.Publish (new VideoAdCompleteEvent (false, p_sender));
+            _loopAd++;
+            return false;
+        }
+
         _instance._sender = p_sender;
 
         // Even counts prefer Unity Ads and odd counts prefer Vungle, each falling back to the
         // other. With both ready, requests 0, 1 and 2 go to Unity Ads, Vungle and Unity Ads. If
-        // neither is ready, nothing is shown and no event is published, though the counter still
+        // neither is ready, the request ends above with a false event, and the counter still
         // advances.
         if (Advertisement.IsReady ("rewardedVideo") && _loopAd % 2 == 0)
         {
@@ -100,6 +113,7 @@
         }
 
         _loopAd++;
+        return true;
     }
 
     /// <summary>
